When a delayed focus request fails, for example because a LostFocus handler throws, nothing reports it. The screen simply behaves oddly, and a failed clearing request can leave keyboard focus where it was. Such failures should leave a diagnostic message saying which control was involved and whether focus was being set or cleared. A failing handler should also not stop focus from being cleared.

The focus work runs in the local function Action, which is passed to ContinueWith after Task.Delay(25). The task that ContinueWith returns is discarded. An exception inside Action therefore only faults a task that nobody awaits. It does not surface as an ordinary handler exception on the UI thread would, and at best it reaches TaskScheduler.UnobservedTaskException much later, with no hint of which control was involved. Such exceptions are plausible, because moving focus and raising LostFocus run application handlers synchronously.

The clearing branch has a second weakness. It calls SetFocusedElement, then RaiseEvent with LostFocusEvent, and only then Keyboard.ClearFocus, Keyboard.Focus(null) and SetIsFocusScope(control, false). If a handler throws from RaiseEvent, the last three calls are skipped. Suppose a TextBox named SearchBox holds keyboard focus, it is also the target of the request, and its LostFocus handler throws InvalidOperationException. Today SearchBox keeps keyboard focus, and no message appears. With the new code, keyboard focus is dropped, the focus scope flag is reset, and the trace output starts with "Clearing focus through SetFocusModel failed on TextBox 'SearchBox':", followed by the exception.

For the clearing branch I put the two steps that can run LostFocus handlers in a try block and the remaining cleanup in finally. The exception still propagates, so nothing is hidden. The finally block checks Keyboard.FocusedElement again instead of remembering the earlier value, so if a handler has already dropped keyboard focus, there is nothing left to clear. When no handler throws, the order of the calls stays as it is. One limit remains: if ClearFocus itself throws, SetIsFocusScope is still skipped, and that exception replaces the first one.

For reporting I wrap Action in a small local function that catches, writes with Trace.TraceError and rethrows. A second continuation limited to faulted tasks would also work, but reading the task's Exception there would mark it as observed and silence any existing UnobservedTaskException handler. Rethrowing keeps the task faulted exactly as now. I also considered sending the exception to the dispatcher as unhandled, but that could end the application over a failed focus request, which is too harsh a change. The wrapper runs on the same scheduler as Action does today, so reading the Name of the target there is safe. A target that is not a FrameworkElement, or that has no name, gives empty quotes, and the type name still identifies it.

A test on an STA thread with a running dispatcher should attach a trace listener and a throwing LostFocus handler. It should then check that the message names the control and says "Clearing", and that Keyboard.FocusedElement is null afterwards. A second case should let a GotFocus handler throw during a request with Focus set to true and expect "Setting" in the message. A request that succeeds should write nothing.

@@ -5,6 +5,7 @@
  * runs only when the value changes, so each request needs a value unequal to the previous one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,17 +90,41 @@
                 // Clears logical focus in the control's scope, raises LostFocus on the element
                 // holding keyboard focus and then drops keyboard focus. Finally the control is
                 // marked as no longer being a focus scope.
-                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(control), null);
-                if (Keyboard.FocusedElement != null)
+                try
                 {
-                    Keyboard.FocusedElement.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent));
-                    Keyboard.ClearFocus();
-                    Keyboard.Focus(null);
+                    FocusManager.SetFocusedElement(FocusManager.GetFocusScope(control), null);
+                    Keyboard.FocusedElement?.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent));
                 }
-                FocusManager.SetIsFocusScope(control, false);
+                finally
+                {
+                    // A throwing LostFocus handler must not leave keyboard focus half cleared.
+                    if (Keyboard.FocusedElement != null)
+                    {
+                        Keyboard.ClearFocus();
+                        Keyboard.Focus(null);
+                    }
+                    FocusManager.SetIsFocusScope(control, false);
+                }
             }
         }
+
+        // Nobody awaits the continuation, so a failure is traced here before it faults the task.
+        void RunAction(Task task)
+        {
+            try
+            {
+                Action(task);
+            }
+            catch (Exception ex)
+            {
+                string step = e.NewValue is SetFocusModel { Focus: true } ? "Setting" : "Clearing";
+                string name = (d as FrameworkElement)?.Name;
+                Trace.TraceError($"{step} focus through SetFocusModel failed on {d.GetType().Name} '{name}': {ex}");
+                throw;
+            }
+        }
+
         //Gives control tabs animations change, etc. ended.
-        Task.Delay(25).ContinueWith(Action, TaskScheduler.FromCurrentSynchronizationContext());
+        Task.Delay(25).ContinueWith(RunAction, TaskScheduler.FromCurrentSynchronizationContext());
     }
 }
